The event candidate positions a room offers are kept clear of hazard and totem markers, but not of each other. Two origins that sit close together produce generated sites only a metre or so apart, one right after the other, and a generated site can land right next to an authored event marker. Events placed from these candidates can end up stacked. Every offered site should be at least the usual spacing from every other one.

EventCandidates takes a snapshot of every hazard and totem marker position into `occupied`. It yields authored event markers first and then generated floor positions, and it skips only those within MinimumSpacing (2 m, compared squared) of that snapshot. Nothing it yields is ever added to `occupied`, so a candidate is never checked against candidates yielded before it. Prepare does not have this gap: its IsSpaced checks against `selectedPositions`, which grows with every pick. EventCandidates lacks that second half.

The generator makes this more than a theoretical issue. It loops ring, then sample, then origin, so the same angle and ring from every origin comes out back to back. Origins are deduplicated by Transform, not by position. Say a creature spawn and a hazard spawn have floor points 1 m apart. The ring-2, sample-0 points from each are also 1 m apart and are yielded consecutively, and both pass today if no marker is near. If the two floor points coincide, the same position is offered twice. An authored event marker at point P is also no bar to a generated sample 0.5 m from P. The caller builds a single shared enumerator with `??=` and draws from it, so consecutive events can take these nearly identical sites.

I want to keep `occupied` as a growing list rather than an array and add each position just before it is yielded. One rule, AtSite, then covers hazards, totems and earlier candidates. I considered deduplicating positions with Distinct, but that only catches exact matches and misses the 1 m case. I also considered leaving spacing to the caller, but MinimumSpacing is private here, and this method already owns the "clear of markers" rule, so the rule belongs here too. Both loops become block bodies with a `continue` guard, then `occupied.Add`, then `yield return`. In the first loop, the out variable from RoomFloor.Find is definitely assigned once the whole `||` condition is false. The null check still short-circuits before Find, and a null EventMarkers array still counts as empty.

Some things stay as they are. The hazard and totem snapshot is still taken when enumeration starts, authored markers still come before generated ones, and rotations still come from the anchor. One consequence is that a candidate blocks its neighbours once it has been yielded, even if the caller ends up not using it. Since the caller consumes each candidate only once anyway, that is acceptable. The summary comment and the file header both need to say that candidates are also clear of one another.

A test should build a room with two origins 1 m apart and no hazard markers, enumerate every candidate, and assert that no pair is closer than 2 m. Under the current lines the first two yields are 1 m apart; under the new lines the second is skipped. A second case should place an event marker and confirm that no generated candidate falls within 2 m of it. A third should check that a hazard marker still excludes nearby event markers exactly as before.

@@ -5,7 +5,7 @@
  * authored anchors, falling back to generated ring samples, and after that tops each request up
  * towards its maximum from authored anchors alone. Every pick stays at least MinimumSpacing from
  * all earlier picks. Results become child Transforms keyed by request path and are read back
- * through Get, while EventCandidates offers further floor sites clear of them.
+ * through Get, while EventCandidates offers further floor sites clear of them and of one another.
  */
 using System;
 using System.Collections.Generic;
@@ -188,19 +188,28 @@
 
     /// <summary>
     /// Yields authored event markers first and then generated floor positions, skipping any within
-    /// MinimumSpacing of a hazard or totem marker. A null EventMarkers array counts as empty, and
-    /// the occupied snapshot is taken when enumeration starts.
+    /// MinimumSpacing of a hazard or totem marker or of a candidate already yielded. A null
+    /// EventMarkers array counts as empty, and the hazard and totem snapshot is taken when
+    /// enumeration starts.
     /// </summary>
     internal IEnumerable<(Vector3 Position, Quaternion Rotation)> EventCandidates()
     {
         EndgameRoom room = GetComponent<EndgameRoom>();
-        Vector3[] occupied = markers.Values.SelectMany(points => points).Select(point => point.position).ToArray();
+        // Grows with every yielded candidate, so no two event sites come closer than MinimumSpacing.
+        List<Vector3> occupied = markers.Values.SelectMany(points => points).Select(point => point.position).ToList();
         bool AtSite(Vector3 position) => occupied.All(point => (point - position).sqrMagnitude >= MinimumSpacing * MinimumSpacing);
         foreach (Transform anchor in room.EventMarkers ?? Array.Empty<Transform>())
-            if (anchor != null && RoomFloor.Find(gameObject, anchor.position, out Vector3 position) && AtSite(position))
-                yield return (position, anchor.rotation);
+        {
+            if (anchor == null || !RoomFloor.Find(gameObject, anchor.position, out Vector3 position) || !AtSite(position)) continue;
+            occupied.Add(position);
+            yield return (position, anchor.rotation);
+        }
         foreach ((Transform anchor, Vector3 position) in GenerateFloorPositions(room))
-            if (AtSite(position)) yield return (position, anchor.rotation);
+        {
+            if (!AtSite(position)) continue;
+            occupied.Add(position);
+            yield return (position, anchor.rotation);
+        }
     }
 
     /// <summary>
